The test base can only launch the game once per test. A test can seed settings before that launch, but it cannot quit the game and start it again on the same data folder. So nothing can check that what the game stores during one session, such as a chosen language or words per test, is still there at the next launch. Calling Start a second time does not help: it builds a new player on top of the running engine without quitting first. Tests need a real relaunch on the same folder, and a way to read back what the game stored.

Today the base class has two entry points, Start and StartAtMenu. Start stores the caller's extra settings in PlayerPrefs and calls PlayerPrefs.Save(). It then builds one Player on m_sDataDir at the given scene and returns its screen. StartAtMenu adds ("app_usage", 1) after the caller's settings, starts at "Startup" and waits 2.5 seconds to reach the menu. Engine.Reset() runs only in Dispose, where the folder is also deleted. So a test runs one session, and at the end everything is thrown away.

That leaves a gap for anything about persistence. The game probably writes settings through PlayerPrefs during play: the language, exercise options, usage counters. A test can only seed those values before the single launch and look at the screen during it. It cannot close the game and see what the next launch makes of them. Calling Start again does not simulate that. It builds a second Player while the engine still holds the first session's scene and statics. PlayerPrefs is never reloaded from disk, so any unsaved in-memory change survives as if it had been written.

What a relaunch needs follows from what the class already does. Quitting the game flushes PlayerPrefs, so PlayerPrefs.Save() comes first. Then Engine.Reset() tears down the running session, as Dispose already does. The constructor's comment says that the Application.persistentDataPath setter reloads PlayerPrefs. Assigning m_sDataDir again therefore makes the new session see exactly what is on disk in the test's folder. Then the normal Start path builds the new Player, so extra settings passed to the relaunch are stored over what the earlier session left. That gives a realistic "next launch with this changed in between" as well.

I also want to decide which static state a relaunch resets. The constructor sets two kinds of things. One kind is build configuration: release type, platform, distribution, ad network, the AdMob flags and AppSettings.retry_exercise. The other is runtime state: Advertisement.isInitialized. A subclass probably changes the build configuration in its own constructor; the ad tests override Dispose, which suggests they set and later restore something. A real relaunch of the same build keeps that configuration. Re-running the constructor's assignments would silently turn a subclass's ad build back into the plain Free build partway through a test. The ad SDK's initialised flag is different. It belongs to the process, and a new process starts with it false. So the relaunch resets Advertisement.isInitialized and leaves the rest alone. I considered pulling the constructor's block into a shared reset method, but that would cause exactly the override problem above.

To avoid copying the settings loop, I move it, the PlayerPrefs.Save() call and its comment about how values are typed into a private SaveSettings helper. Start keeps its own comment about saving before the player is built and calls the helper. Nothing observable changes for existing callers. An int still goes through SetInt, anything else is still cast to string and may throw InvalidCastException, and Save still runs before new Player(...). StartAtMenu still appends app_usage last, so it still overrides any app_usage the caller passed.

I add only Relaunch(sFirstScene, settings) and no RelaunchAtMenu. StartAtMenu forces app_usage to 1 because a first launch would otherwise probably go somewhere other than the menu. After a real earlier session, the game itself has probably written app_usage. Forcing it on a relaunch would hide exactly what persistence tests want to see. A test that wants the menu after a relaunch can call Relaunch("Startup") and then Do("wait 2.5"), or pass app_usage itself.

For reading back, I add SavedInt and SavedString. They return PlayerPrefs.GetInt and PlayerPrefs.GetString for a key. I keep them as two typed readers rather than one returning object, because PlayerPrefs stores ints and strings under the same key space. The test knows which one it expects, which mirrors the int-or-string split in SaveSettings. Like TextOf and PictureOf, they are static, since they read global state rather than the player.

Edge cases. Relaunch with no earlier Start still works: Save writes the constructor's language setting, Engine.Reset() on an idle engine should be harmless, and the result is just a first launch. Dispose still calls Engine.Reset() and deletes the folder, so a relaunched player is cleaned up the same way. The language code the constructor stored is written to disk by the first Save. It therefore survives a relaunch unless the game changed and saved it, which is the behaviour a real device would show. Whether the persistentDataPath setter reloads even when given the same value still has to be checked. If it skips equal values, the reload does not happen. Prefs saved just before are then equal to disk anyway, unless Engine.Reset() clears them.

An example. Say a test calls StartAtMenu(("words_per_test", 2)), the game changes the option to 10 and stores it, and the test then wants the next launch. Today the only option is StartAtMenu or Start again. That stores words_per_test back to whatever the test passes, or leaves the in-memory 10 in place without ever reading the folder. It also builds a second Player on top of the live engine, with Advertisement.isInitialized still set however the first session left it. With the change, Relaunch("Startup") saves the 10 to disk, resets the engine, clears the ad flag, reloads PlayerPrefs from m_sDataDir and builds a fresh Player at "Startup". SavedInt("words_per_test") then gives 10 as the new session sees it.

A second example: Relaunch("Startup", ("selected_language_code", "de")) stores "de" over the saved "en" before the player is built. The new session starts in that language while every other value the first session left is kept. SavedString("selected_language_code") gives "de".

Tests built on this should pin down three things. A value the game writes in one session is read back by the next. A value passed to Relaunch overrides what was on disk. A subclass's ad configuration is unchanged after a relaunch while Advertisement.isInitialized starts false. The header comment and the class summary also need a sentence on relaunching, so the description of the fixture's life cycle stays true.

@@ -2,8 +2,10 @@
  * Base class for tests that each get a fresh data folder in the temp directory. The constructor
  * resets the static build, ad and retry settings, points PlayerPrefs at that folder and selects
  * English. Start or StartAtMenu then saves extra settings and builds the player, Do sends it
- * commands, and TextOf and PictureOf read objects by name. Dispose resets the engine and deletes
- * the folder. Because this state is static, the assembly's tests run one at a time.
+ * commands, and TextOf and PictureOf read objects by name. Relaunch quits the game and starts it
+ * again on the same folder, and SavedInt and SavedString read what the game stored. Dispose resets
+ * the engine and deletes the folder. Because this state is static, the assembly's tests run one at
+ * a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// Starts the game in the player, as the shipped Free Android build with fresh settings, and no
-/// download leaves this machine.
+/// download leaves this machine. A test can relaunch it on the same settings folder.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -49,16 +51,9 @@
     /// </summary>
     protected string Start(string sFirstScene, params (string, object)[] arrSettings)
     {
-        foreach ((string sKey, object oValue) in arrSettings)
-        {
-            // An int goes through SetInt, and any other value is cast to string, so a value of
-            // another type throws InvalidCastException.
-            if (oValue is int iValue) PlayerPrefs.SetInt(sKey, iValue);
-            else PlayerPrefs.SetString(sKey, (string)oValue);
-        }
         // The settings are saved before the player is built, so it finds them as an earlier launch
         // would have left them.
-        PlayerPrefs.Save();
+        SaveSettings(arrSettings);
         m_player = new Player(m_sDataDir, false, sFirstScene);
         return m_player.Screen();
     }
@@ -73,6 +68,24 @@
         List<(string, object)> list = new List<(string, object)>(arrSettings) { ("app_usage", 1) };
         Start("Startup", list.ToArray());
         return Do("wait 2.5");
+    }
+
+    /// <summary>
+    /// Quits the running game and starts it again at the scene on the same data folder, as the next
+    /// launch would find it. The extra settings are saved over what the earlier launch left, and the
+    /// build configuration chosen by the test stays.
+    /// </summary>
+    protected string Relaunch(string sFirstScene, params (string, object)[] arrSettings)
+    {
+        // Quitting writes the settings to the folder, as the game would on exit.
+        PlayerPrefs.Save();
+        Engine.Reset();
+        m_player = null;
+        // The ad SDK starts uninitialised in a new process.
+        Advertisement.isInitialized = false;
+        // The setter reloads PlayerPrefs, so the new launch sees only what was saved in the folder.
+        Application.persistentDataPath = m_sDataDir;
+        return Start(sFirstScene, arrSettings);
     }
 
     protected string Do(params string[] arrCommands)
@@ -93,6 +106,37 @@
         return Player.Find(sName).GetComponent<Image>().sprite.name;
     }
 
+    /// <summary>
+    /// Reads an int setting as the game last stored it, for checks that it survives a relaunch.
+    /// </summary>
+    protected static int SavedInt(string sKey)
+    {
+        return PlayerPrefs.GetInt(sKey);
+    }
+
+    /// <summary>
+    /// Reads a string setting as the game last stored it, for checks that it survives a relaunch.
+    /// </summary>
+    protected static string SavedString(string sKey)
+    {
+        return PlayerPrefs.GetString(sKey);
+    }
+
+    /// <summary>
+    /// Stores the settings and writes PlayerPrefs to the test's folder.
+    /// </summary>
+    private static void SaveSettings((string, object)[] arrSettings)
+    {
+        foreach ((string sKey, object oValue) in arrSettings)
+        {
+            // An int goes through SetInt, and any other value is cast to string, so a value of
+            // another type throws InvalidCastException.
+            if (oValue is int iValue) PlayerPrefs.SetInt(sKey, iValue);
+            else PlayerPrefs.SetString(sKey, (string)oValue);
+        }
+        PlayerPrefs.Save();
+    }
+
     public virtual void Dispose()
     {
         Engine.Reset();
